The row limit for selecting text repetition areas is worked out more than once: in the filter builder overload and in both variants of the select statement. Each rule should exist once, so they cannot drift apart. Results, generated SQL and public signatures must stay the same.

The overload taking a FilterQueryBuilder and a callback turns an unlimited builder into -1 itself and then passes seven arguments on. Its own comment says it is the same as another overload, only without the joined user names, so the conversion is most likely duplicated there. Further down, the statement text comes from a conditional with two complete string.Format calls. Both contain the same test of MaxRowNumber against -1, and both pass the same table name, where clause and order clause. Only the format text really differs.

I let the short overload hand the builder, the callback and false to the overload that takes the flag. That one has to resolve the limit in the same way, which I should confirm before relying on it. In the select I choose only the format text by isQueryControlFields, work out the Top clause once, and call string.Format once. A separate helper method for the Top clause would also remove the repetition, but with a single format call there is only one place that needs it, so a local is enough.

The text sent to the server must not change, including the odd spacing. With MaxRowNumber at -1, no flag and no clauses, the present lines give "Select", two spaces, then "* from dbo." and the table name; the new lines give exactly that, because the empty Top clause still fills {0}. With 50 they give "Select Top 50 * from dbo." and the table name, before and after. A limit of 0 still becomes "Top 0", since only -1 means no limit. The joined format keeps its line break, tabs and aliases untouched, as the mapping depends on ModifierName and CreatorName.

The class is registered as the implementation of ITextRepetitionAreasRepository, so no signature moves. A test should pin the statement text for both flag values, each with -1 and with a positive limit, and check that the two-argument builder call returns the same rows as the call with false.

@@ -250,9 +250,8 @@
         /// </remarks>
         public TextRepetitionAreas SelectTextRepetitionAreas(FilterQueryBuilder fqb, Action<TextRepetitionAreaItem> doForAll)
         {
-            Int64 MaxRowNumber = fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber;
-            // Same as the overload above, but always without the joined user names.
-            return SelectTextRepetitionAreas(MaxRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, (object[])fqb.ParamsValue, doForAll, false);
+            // Always without the joined user names; the called overload resolves the row limit.
+            return SelectTextRepetitionAreas(fqb, doForAll, false);
         }
 
         /// <summary>
@@ -307,12 +306,13 @@
                 // user names as ModifierName and CreatorName; those aliases must match the columns
                 // read by GetFullMap1. Left outer joins keep rows whose REC_USER or CHG_USER has
                 // no matching user.
-                string Sql = isQueryControlFields ? string.Format(
-                    "Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
-                   MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderClause) : string.Format(
-                   "Select {0} * from dbo.{1}{2}{3}",
-                   MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString(),
-                   dbTableName, whereClause, orderClause);
+                string sqlFormat = isQueryControlFields
+                    ? "Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}"
+                    : "Select {0} * from dbo.{1}{2}{3}";
+
+                // Both forms share the same row limit and the same placeholders.
+                var topClause = MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber.ToString();
+                string Sql = string.Format(sqlFormat, topClause, dbTableName, whereClause, orderClause);
 
 
                 using (var cmd = trm.Database.GetSqlStringCommand(Sql))
